The ranking event table code is longer and harder to check than its job requires. To tell which source column feeds which field, a reader has to count through a running counter that silently skips one column. Storing a row goes through two branches that end in the same result, lookups by event index search the table twice, and the loader repeats the same access path to the table. Simplify all of this so that the column layout can be read directly and each operation is stated once. Parsed values, lookup results and everything callers use must stay exactly as they are.

The part that costs a reader most is SetData. Every field is read with iColumn++, so the position of a column is not written anywhere; it is the number of increments before it. One bare iColumn++ in the middle steps over column 2, and a comment has to spell out that group therefore comes from column 3 and the subtitle key from column 10. When a comment must state the result of the arithmetic, the arithmetic is better replaced by the result.

So I pass each position as a literal: 0 and 1 for eventIdx and eventCode, then 3 through 10 for group, day, rand, minScore, duringDay, ratio, ratio2 and subTitle. The counter and its bare increment go away, and the comment shrinks to the one fact the numbers do not explain, namely that column 2 is not read on purpose. The calls stay in the same order, with the same index and the same out field in each.

Take a row whose columns 0 to 4 hold 7, "weekly", an unused value, 0 and 2. Under the present lines eventIdx reads index 0 and gets 7, eventCode reads index 1 and gets "weekly", the counter passes 2, group reads index 3 and gets 0, and day reads index 4 and gets 2. Under the new lines the indexes 0, 1, 3 and 4 are written out, and the four fields get the same values. The difference is only that nobody has to count to see it.

I consider named constants for the positions and decide against them. Each would be used exactly once, right next to a field that already carries the name, so they would add ten declarations and a second place to look without telling the reader anything new. Keeping the counter and improving the comment is the other option, but it leaves the mapping implicit, and a column inserted in the wrong spot would still shift every field after it without any visible sign.

This matters beyond the loader. The server's ranking code builds DataRankingEvent objects and calls SetData on them itself, then picks the event for a week by group and day. A slip in one index would therefore send a wrong event to that code too, which is why I treat the exact numbers as the most important thing to verify here.

AddBaseData asks whether the index is already present, calls Add when it is not, and assigns through the indexer when it is. The indexer on a dictionary already does both: it inserts a missing key and replaces the value of an existing one. The two branches are one operation written twice, and a single assignment covers them. The null check just above stays untouched, so a null row is still ignored before its eventIdx is read.

As an example, suppose two rows with event index 5 arrive, the first with ratio 10 and the second with ratio 20. At present the first goes through Add and the second through the indexer, leaving one entry for 5 with ratio 20. With the plain assignment, the first inserts and the second replaces, again leaving one entry for 5 with ratio 20. I put a short comment there saying that a repeated index keeps the last row, because that rule is no longer hinted at by an explicit else branch.

GetData and GetSubTitle share the other repeated pattern: ContainsKey followed by an indexer read of the same key, which is two searches for one answer. TryGetValue gives both in one step. In GetData the out variable is null when the key is missing, so returning it directly yields the same null that the last line returns today, and the branch disappears altogether.

In GetSubTitle I turn the condition round, so that an unknown index leaves early with String.Empty and the text lookup stands at the end without nesting. For an index that exists, the stored subTitle still goes to GetTextByInterface and its result is returned unchanged. For an index such as 99 with no row, the present code falls past the if and returns the empty string; the new code returns the same string from the guard and never touches TableText. The comment there needs a small rewording, since the unknown case now comes before it.

It is tempting to let GetSubTitle call GetData and test for null, which would share even more. I hold back because the two are not strictly equivalent. GetTable gives callers a dictionary, probably the stored one, so an entry with a null value is at least conceivable. Today that case fails on reading subTitle; a null test would quietly turn it into an empty string. With TryGetValue the presence of the key still decides, exactly as it does now.

The loader class names NrTSingleton<TableRankingEvent>.Instance in its constructor and again in ParseRowData. I give that access one home in a private static property, RankingTable, and use it in both spots. It resolves Instance on every use instead of holding the object in a field, so the moment at which the singleton is first reached stays as it is, and nothing new is remembered between rows. Being private, it adds nothing that code outside the class can depend on.

No public signature moves. BaseRankingEvent is still constructed with a path, as the client's start-up registration does, and the table still offers GetTable, GetData and GetSubTitle with the same parameters and return types. The local variables for TryGetValue are declared on their own line, which matches the rather traditional style of the surrounding code and asks nothing of the language version in use.

A test should pin the column mapping first: a row with a distinct value in each of the columns 0 to 10, checked field by field, with the value of column 2 turning up nowhere. After that it should cover storing two rows with one index and getting the later one back, GetData returning null for an index that is absent, and GetSubTitle returning an empty string for it. A known index should still hand its stored key to the text table, which probably needs some text loaded for the check to say much.

@@ -31,36 +31,38 @@
 
 	public override void SetData(Row row)
 	{
-		Int32 iColumn = 0;
-
-		row.GetColumn(iColumn++, out eventIdx);
-		row.GetColumn(iColumn++, out eventCode);
-		// Column 2 is skipped, so group comes from column 3 and the subtitle key from column 10.
-		iColumn++;
-		row.GetColumn(iColumn++, out group);
-		row.GetColumn(iColumn++, out day);
-		row.GetColumn(iColumn++, out rand);
-		row.GetColumn(iColumn++, out minScore);
-		row.GetColumn(iColumn++, out duringDay);
-		row.GetColumn(iColumn++, out ratio);
-		row.GetColumn(iColumn++, out ratio2);
-		row.GetColumn(iColumn++, out subTitle);
+		// Column 2 is deliberately not read.
+		row.GetColumn(0, out eventIdx);
+		row.GetColumn(1, out eventCode);
+		row.GetColumn(3, out group);
+		row.GetColumn(4, out day);
+		row.GetColumn(5, out rand);
+		row.GetColumn(6, out minScore);
+		row.GetColumn(7, out duringDay);
+		row.GetColumn(8, out ratio);
+		row.GetColumn(9, out ratio2);
+		row.GetColumn(10, out subTitle);
 	}
 }
 
 public class BaseRankingEvent : NrTableBase
 {
+	private static TableRankingEvent RankingTable
+	{
+		get { return NrTSingleton<TableRankingEvent>.Instance; }
+	}
+
 	public BaseRankingEvent(string filePath)
 		: base(filePath, false, DEFAULT_USE_VALDATEC_FROM_DBTABLE)
 	{
-		NrTSingleton<TableRankingEvent>.Instance.Clear();
+		RankingTable.Clear();
 	}
 
 	public override void ParseRowData(Row row)
 	{
 		DataRankingEvent data = new DataRankingEvent();
 		data.SetData(row);
-		NrTSingleton<TableRankingEvent>.Instance.AddBaseData(data);
+		RankingTable.AddBaseData(data);
 	}
 }
 
@@ -83,14 +85,8 @@
 		if (baseData == null)
 			return;
 
-		if (!tableData.ContainsKey(baseData.eventIdx))
-		{
-			tableData.Add(baseData.eventIdx, baseData);
-		}
-		else
-		{
-			tableData[baseData.eventIdx] = baseData;
-		}
+		// A repeated event index keeps the last row.
+		tableData[baseData.eventIdx] = baseData;
 	}
 
 	public Dictionary<Int32, DataRankingEvent> GetTable()
@@ -102,23 +98,23 @@
 
 	public DataRankingEvent GetData(Int32 eventIdx)
 	{
-		if (tableData.ContainsKey(eventIdx))
-		{
-			return tableData[eventIdx];
-		}
-
-		return null;
+		// data is null when the event index is unknown.
+		DataRankingEvent data;
+		tableData.TryGetValue(eventIdx, out data);
+		return data;
 	}
 
 	public String GetSubTitle(Int32 eventIdx)
 	{
-		if (tableData.ContainsKey(eventIdx))
+		// An unknown event index gives an empty string.
+		DataRankingEvent data;
+		if (!tableData.TryGetValue(eventIdx, out data))
 		{
-			// The stored subtitle is passed to TableText as a key, and callers get the text it
-			// returns. An unknown event index gives an empty string instead.
-			return NrTSingleton<TableText>.Instance.GetTextByInterface(tableData[eventIdx].subTitle);
+			return String.Empty;
 		}
 
-		return String.Empty;
+		// The stored subtitle is passed to TableText as a key, and callers get the text it
+		// returns.
+		return NrTSingleton<TableText>.Instance.GetTextByInterface(data.subTitle);
 	}
 }
